Bulk changes to an ordering group should reach its listeners as one consistent step. Today, removing or adding products that span several types refreshes the group's totals once per type, so bindings pass through totals that match neither the old state nor the new one. Removed products also stay in the group's selection, so SelectedProductsForOrdering can still offer products the group no longer holds. Each bulk call should refresh the totals and signal Types at most once, at the end. Removed products should leave the selection, which becomes null when none remain. Single changes behave as before.

RemoveProductViewModels walks the map of types and products and calls RemoveProductViewModels on each type view in turn. As the comment there says, every type view then raises its own Products change, and OnListChanged answers each one by running UpdateNameDetails and raising Types. The group has no notion that these calls belong together. AddProductViewModels has the same shape: a plain loop over the map, with one round of notifications per type.

The cost is less about speed than about what listeners see. Take a group where type A has two orderable products and type B has one, three in all, and one orderable product is removed from each. Under the present lines the orderable total goes from three to two when A finishes and to one when B finishes, and Types is raised both times. The middle value describes a group that the caller never asked for. With the work gathered into one step, the total goes from three to one and Types is raised once.

The second gap is the selection. RemoveProductViewModels never looks at _selectedProductsForOrdering. If the selection is p1 and p2 and the caller removes p1, the property still returns both. Ordering code can probably act on that list, so a product that has left the group may still be picked up. I want the selection to be p2 after that call, and null if both are removed. Null already means a cleared selection in this class, so it suits bindings better than an empty leftover list.

For the totals I add a depth counter and a pending mark. While the counter is above zero, OnListChanged only records that a Products change arrived. When the outermost step ends, the group refreshes once if anything was recorded. A call that changes nothing therefore raises nothing, just as it does now when no type view reports a change.

I considered switching off RaiseListChangedEvents on Types for the whole call, as the code already does while taking out empty types. That would also silence the item changes that other listeners of Types, probably bound views, rely on to refresh individual types. I would then have to send a Reset on every add and remove, which is heavier for a view. Holding back only the group's own reaction leaves those item events alone.

The counter is a number rather than a flag because a listener may itself start another bulk call on the same group while the first is running. With a flag, the inner call would end the suspension early. With a depth, only the outermost call refreshes. The closing work sits in a finally block, so if one type view throws halfway, the totals still catch up with what the earlier types did, which matches what happens today when each type refreshes as it goes.

Taking out empty types needs care. At present the emptied views leave Types after the totals have been refreshed, and the following Reset is ignored by OnListChanged because it has no property descriptor. I move this into RemoveEmptyTypes, which runs inside the same step and marks the totals as pending. The sum is then taken over the types that actually remain. An emptied view probably counts zero anyway, but the total no longer depends on that. One small consequence is that removing a view that was already empty now raises Types on the group, which is right because the membership has changed.

There is an ordering effect worth knowing. Code that subscribes directly to the ListChanged event of Types and reads the group's totals inside the handler sees the old totals until the bulk call ends. Code that listens to the group's own property changes gets the final values. I expect the second kind to be the norm, but direct subscribers should be checked.

ConstructTypesDict works against the idea of one batch per type. Its lookup ignores case, but its dictionary does not, so products with type codes "ab" and "AB" produce two entries that point to the same view. That view then gets two separate calls. Giving the dictionary StringComparer.OrdinalIgnoreCase makes one entry and one call, and it agrees with the comparison used to find the view. For mixed spellings, products now reach the view in their input order rather than grouped by spelling. Lists with consistent spelling are grouped exactly as before.

For the selection, the simplest rule would be to drop every selected item that appears in the models argument. I do not want to rely on that, because a type view may match products by code rather than by instance, or may leave a product in place. Comparing what the types hold before and after the removal asks the right question: did this item actually leave the group? A selected item that was never among the held products is left alone, so the method takes away only what the removal caused.

The helper that collects the held products skips types whose Products is null. The existing emptiness check already allows for a null list, so the removal path must not start failing on one. It looks through all types rather than only the affected ones, which is a cheap pass and keeps the rule easy to state.

The selection is replaced, never modified in place. The stored IList belongs to whoever assigned it; it may be a live selection collection of a control, or a list such as the single-item one that OrderModelModifier assigns. Going through the SelectedProductsForOrdering setter also gives the usual change notification. If nothing has to go, the same list instance stays and no change is raised. The replacement is a List of object, so any consumer that casts the selection to a more specific list type instead of reading its items has to be checked. The selection is trimmed after the totals, so its listeners already see final totals.

Nothing changes in the signatures. When ConstructTypesDict returns null, both bulk methods still return at once, before any of the new work. A Products change raised outside a bulk call still refreshes the totals immediately. Adding products leaves the selection alone, since nothing leaves the group.

Tests should pin down four things. Removing products from two types raises Types once and leaves totals that match the remaining types. Adding to two types does the same. Removing one of two selected products leaves the other selected, removing both yields null, and removing an unselected product keeps the same list instance with no change raised. Finally, products whose type codes differ only in case must all reach the same type view, and with removeEmptyTypes set, an emptied view must be gone from Types by the time the group raises its change.

@@ -4,8 +4,9 @@
  * column widths in step with them. Counts flow upward: a type view raises a Products change, the
  * Types binding list reports it as an item change, and OnListChanged recomputes the totals. Bulk
  * add and remove calls are first grouped by product type code in ConstructTypesDict and then
- * passed to the matching type views. Types stays null when the group has no type info, so most
- * members guard against that.
+ * passed to the matching type views as one change, so the totals are refreshed once per call and
+ * products that leave the group also leave the selection. Types stays null when the group has no
+ * type info, so most members guard against that.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
         private IList _selectedProductsForOrdering;
         private string _nameDetails;
         /// <summary>
+        /// Above zero while a bulk add or remove is running; OnListChanged then only marks the
+        /// totals as out of date.
+        /// </summary>
+        private int _bulkChangeDepth;
+        private bool _isTotalsRefreshPending;
+        /// <summary>
         /// Chooses whether NameDetails shows "ordered / total" or only the ordered count; the same
         /// format is passed to every type view.
         /// </summary>
@@ -154,7 +161,8 @@
 
         /// <summary>
         /// Removes the given products from their type views; with removeEmptyTypes, types left with
-        /// no products are also taken out of Types.
+        /// no products are also taken out of Types. Products that leave the group are dropped from
+        /// SelectedProductsForOrdering as well.
         /// </summary>
         public void RemoveProductViewModels(List<ProductForOrderViewModel> models, bool removeEmptyTypes = false)
         {
@@ -166,27 +174,36 @@
                 return;
             }
 
-            var emptyTypes = new List<TypeForOrderingView>();
-            foreach (var pair in typesAndProductsMap)
-            {
-                var type = pair.Value.Item1;
-                // Each type removes its products in one batch, and its own list events then
-                // refresh that type's counts and, through its Products change, this group's
-                // totals.
-                type.RemoveProductViewModels(pair.Value.Item2);
-
-                if (!removeEmptyTypes)
-                {
-                    continue;
-                }
-
-                if (type.Products == null || type.Products.Count <= 0)
-                {
-                    emptyTypes.Add(pair.Value.Item1);
-                }
-            }
-
-            if (emptyTypes.Count <= 0 || Types == null)
+            var heldBefore = GetHeldProducts();
+
+            RunAsSingleChange(() =>
+            {
+                foreach (var pair in typesAndProductsMap)
+                {
+                    // Each type removes its products in one batch, and its own list events then
+                    // refresh that type's counts; the Products changes they raise are gathered
+                    // into one refresh of this group's totals.
+                    pair.Value.Item1.RemoveProductViewModels(pair.Value.Item2);
+                }
+
+                if (removeEmptyTypes)
+                {
+                    RemoveEmptyTypes(typesAndProductsMap.Values.Select(x => x.Item1));
+                }
+            });
+
+            // Runs after the totals are refreshed, so selection listeners see the final counts.
+            DropRemovedFromSelection(heldBefore);
+        }
+
+        /// <summary>
+        /// Takes those of the given types that hold no products out of Types; must run inside
+        /// RunAsSingleChange, which then refreshes the totals.
+        /// </summary>
+        private void RemoveEmptyTypes(IEnumerable<TypeForOrderingView> candidates)
+        {
+            var emptyTypes = candidates.Where(x => x.Products == null || x.Products.Count <= 0).ToList();
+            if (emptyTypes.Count <= 0)
             {
                 return;
             }
@@ -204,8 +221,9 @@
             }
 
             Types.RaiseListChangedEvents = true;
-            // A Reset carries no property descriptor, so OnListChanged ignores it and the totals
-            // are not recomputed a second time.
+            // A Reset carries no property descriptor, so OnListChanged ignores it; the totals are
+            // marked here instead, because the types they are summed over have changed.
+            _isTotalsRefreshPending = true;
             Types.ResetBindings();
         }
 
@@ -221,10 +239,13 @@
                 return;
             }
 
-            foreach (var pair in typesAndProductsMap)
-            {
-                pair.Value.Item1.AddProductViewModels(pair.Value.Item2);
-            }
+            RunAsSingleChange(() =>
+            {
+                foreach (var pair in typesAndProductsMap)
+                {
+                    pair.Value.Item1.AddProductViewModels(pair.Value.Item2);
+                }
+            });
         }
 
         public void UpdateWidth()
@@ -381,12 +402,12 @@
         /// <summary>
         /// Maps each product's type code to its type view and that type's products. Products with
         /// no key, an empty type code or no matching type view are skipped. The lookup ignores
-        /// case, but the key is the code as written, so "ab" and "AB" make two entries pointing to
-        /// the same view.
+        /// case and so do the keys, so "ab" and "AB" share one entry and each view gets a single
+        /// batch.
         /// </summary>
         private Dictionary<string, Tuple<TypeForOrderingView, List<ProductForOrderViewModel>>> ConstructTypesDict(IEnumerable<ProductForOrderViewModel> models)
         {
-            var typesAndProductsMap = new Dictionary<string, Tuple<TypeForOrderingView, List<ProductForOrderViewModel>>>();
+            var typesAndProductsMap = new Dictionary<string, Tuple<TypeForOrderingView, List<ProductForOrderViewModel>>>(StringComparer.OrdinalIgnoreCase);
             if (Types == null)
             {
                 return null;
@@ -463,12 +484,74 @@
                 return;
             }
 
+            if (_bulkChangeDepth > 0)
+            {
+                _isTotalsRefreshPending = true;
+                return;
+            }
+
+            RefreshTotals();
+        }
+
+        private void RefreshTotals()
+        {
             UpdateNameDetails();
             // Signals a change on Types so bindings re-read the type data after the totals are
             // updated.
             RaisePropertyChanged("Types");
         }
 
+        /// <summary>
+        /// Runs a change that touches several types and refreshes the totals at most once, when
+        /// the outermost change ends, even if it ends with an exception.
+        /// </summary>
+        private void RunAsSingleChange(Action change)
+        {
+            _bulkChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _bulkChangeDepth--;
+                if (_bulkChangeDepth == 0 && _isTotalsRefreshPending)
+                {
+                    _isTotalsRefreshPending = false;
+                    RefreshTotals();
+                }
+            }
+        }
+
+        private HashSet<object> GetHeldProducts()
+        {
+            return new HashSet<object>(Types.Where(x => x.Products != null).SelectMany(x => x.Products));
+        }
+
+        /// <summary>
+        /// Drops from the selection the products that were held before a removal and no longer
+        /// are. The assigned list is replaced, never modified, because it belongs to its owner.
+        /// </summary>
+        private void DropRemovedFromSelection(HashSet<object> heldBefore)
+        {
+            var selection = _selectedProductsForOrdering;
+            if (selection == null || selection.Count <= 0)
+            {
+                return;
+            }
+
+            var heldNow = GetHeldProducts();
+            var remaining = selection.Cast<object>()
+                .Where(x => !heldBefore.Contains(x) || heldNow.Contains(x))
+                .ToList();
+            if (remaining.Count == selection.Count)
+            {
+                return;
+            }
+
+            SelectedProductsForOrdering = remaining.Count > 0 ? remaining : null;
+        }
+
         private void UpdateNameDetails()
         {
             ProductForOrderCount = 0;
